When several prerequisite checks fail in one run, the setup form only leaves the last message readable: each failure replaces the tooltip of the one before, and that tooltip disappears after five seconds. An administrator has to fix one problem and run again to learn about the next. The status tooltip should list every failure of the run, say which check each belongs to when there are several, and stay up longer as the list grows. Pointing at a failed check's result should also show its reason until the next run. A single failure should read as it does today.

The summary on CheckPreRequisites states the weakness outright: results are only displayed, and each failure replaces whatever tooltip is on lblStatusMessage, so only the latest message stays visible. The code does exactly that. The proxy failure, the low proxy result, the replication service failure and the EWS failure each call SetMouseEnterTxtToolTip with the same ToolTip and the same label. Nothing remembers what was said before, so a later failure erases an earlier one.

The second half of the problem is time. The tooltip is shown with a fixed duration of 5000 milliseconds. After that, the only trace of a failed check is its red cross, or the red number in lblMrsProxyResult, and neither says why. A user who looks away for a moment has a cross without a reason, and the method returns nothing that another part of the form could use to show it again.

Take a run where the replication service check and the EWS check both fail, and suppose errorMessage is "Unable to connect to the remote server". Today the label first shows the text from StringTable.Get(24922), then the tooltip is replaced and shows only "Unable to connect to the remote server" for 5000 milliseconds. The replication service text is gone, and the remaining sentence does not say which check it came from.

With the new behaviour the first failure still shows the 24922 text alone. When the second arrives, the tooltip has two lines: the first starts with "Replication service: " followed by that same text, and the second reads "EWS: Unable to connect to the remote server". It is shown for 10000 milliseconds. If only the EWS check fails, the tooltip is the bare errorMessage for 5000 milliseconds, just as now.

I want the list to be local to one call of CheckPreRequisites instead of a field on the form. A run starts with an empty list, and there is no reset to forget. The small helper ReportCheckFailure receives the list, adds an entry and shows the tooltip again with everything in it. That keeps each failure site at one call, which is what it has today, and the wording of the combined text lives in one place.

An obvious alternative is to collect silently and show one tooltip at the very end. I prefer showing the list at each failure. The checks talk to servers and can probably take a while, so the user should keep seeing the first problem as soon as it is known. Because each later tooltip contains the earlier entries, being replaced no longer loses anything, and the final state is the same as a summary at the end would give.

I add the check names only from the second failure on. A lone message sits beside a single red marker, so it is clear enough, and leaving it alone means the common case keeps its present text. In a list, a bare network message is ambiguous, so each line needs its name. The entries are stored with their names from the start, which means the first one gains its name when a second joins it without any rework.

For the time after the tooltip fades, I attach the reason to the control that shows the result: the three picture boxes, and lblMrsProxyResult for the low proxy value, because there the number is what turns red. SetToolTip on the existing ToolTip component is enough for that. Making the status tooltip permanent would be another way, but it would hover over the form and get in the way of the fields being corrected.

Those hover reasons must not outlive their run. If the replication service check fails, the user fixes it and the check then passes, a green tick that still explains a failure would be worse than no text. So all four controls are cleared at the start of CheckPreRequisites, before the first check object is made. Passing an empty string to SetToolTip removes the text, so the passing branches need no extra line.

Clearing has one side effect worth checking: if the form's designer gives any of these four controls a hover text of its own, it would be wiped on the first run. They look like pure result indicators, so that is probably not the case, but I should look at the designer file before finishing.

SetMouseEnterTxtToolTip has callers outside these checks. The connection worker passes an exception message through it, and the save code uses it for messages such as a missing source domain, always with three arguments. I keep that form and let it forward 5000 to a version that also takes a duration, so those calls compile and show for the same time. The duration only reaches ToolTip.Show; the colours and the offset of 5 and -10 stay as they are. Growth by 5000 per entry is plain, and with probably three failures at most it ends at 15 seconds.

Threading needs the same care as the present helper. SetMouseEnterTxtToolTip checks InvokeRequired and sends itself to the UI thread through a private delegate, so that delegate has to carry the duration too. It is private to the form class and probably used only here, which a build confirms. SetToolTip touches controls as well, so SetCheckReason follows the same pattern with its own delegate. The informational tooltip keeps its fixed five seconds, and its summary, which claims to match the error version step for step, has to say so.

There is one interaction I cannot settle from these lines. The save code calls CheckPreRequisites and also shows "Source settings have been saved" on the same label through the informational tooltip. Depending on the order, that message may replace the list soon after it appears. That risk exists today for the last failure too, and the reasons on the icons now cover it, because they hang on other controls and are untouched by a new tooltip on lblStatusMessage.

A test should pin down the text and the lifetime of the reasons. One failure gives the bare message; two give two lines in the order the checks failed, each with its name. The failed control's GetToolTip returns the bare message after the run, and returns an empty string once a following run passes. A three-argument call to SetMouseEnterTxtToolTip should still show for 5000 milliseconds. The checks need live servers, so calling ReportCheckFailure directly on a form instance is probably the practical way to cover most of this.

@@ -8,6 +8,7 @@
  */
 using MbxMigLib;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Drawing;
 using System.Net.Security;
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Results are only displayed, not returned. Each failure also replaces any tooltip already
-        /// showing on lblStatusMessage, so only the latest failure message stays visible.
+        /// Results are only displayed, not returned. The failures of one run are gathered, and each
+        /// new one shows the tooltip on lblStatusMessage again with all of them. The reason also
+        /// stays on the icon or label of the failed check, where pointing at it shows the text,
+        /// until the next run starts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckPreRequisites()
@@ -125,6 +128,15 @@
             string errorMessage;
             int mrsProxyResult;
             int lastSlash;
+            List<string> failures;
+
+            // Every run starts with an empty list, and reasons left on the result controls by an
+            // earlier run are removed, so a check that passes now does not keep an old reason.
+            failures = new List<string>();
+            SetCheckReason(picMrsProxyCheck, string.Empty);
+            SetCheckReason(lblMrsProxyResult, string.Empty);
+            SetCheckReason(picRepServiceCheck, string.Empty);
+            SetCheckReason(picEwsCheck, string.Empty);
 
             // This target-server instance serves both MRS proxy checks and the EWS lookup, so it
             // is disposed only after GetEWS.
@@ -151,7 +163,8 @@
                         lblMrsProxyResult.ForeColor = Color.Green;
                     else
                     {
-                        SetMouseEnterTxtToolTip(StringTable.Get(24762), i98cemavae, lblStatusMessage);
+                        // The reason goes onto the number, since the number is what turns red.
+                        ReportCheckFailure(failures, "MRS proxy", StringTable.Get(24762), lblMrsProxyResult);
                         lblMrsProxyResult.ForeColor = Color.Red;
                     }
                 }
@@ -161,7 +174,7 @@
             else
             {
                 SetPictureBoxImage(picMrsProxyCheck, Properties.Resources.RedCross);
-                SetMouseEnterTxtToolTip(StringTable.Get(24560), i98cemavae, lblStatusMessage);
+                ReportCheckFailure(failures, "MRS proxy", StringTable.Get(24560), picMrsProxyCheck);
             }
 
             // Fetched before Dispose, because the reachability test below needs the address after
@@ -181,7 +194,7 @@
             else
             {
                 SetPictureBoxImage(picRepServiceCheck, Properties.Resources.RedCross);
-                SetMouseEnterTxtToolTip(StringTable.Get(24922), i98cemavae, lblStatusMessage);
+                ReportCheckFailure(failures, "Replication service", StringTable.Get(24922), picRepServiceCheck);
             }
 
             mbxMigOperations.Dispose();
@@ -246,7 +259,7 @@
             {
                 SetPictureBoxImage(picEwsCheck, Properties.Resources.RedCross);
                 if (errorMessage != string.Empty)
-                    SetMouseEnterTxtToolTip(errorMessage, i98cemavae, lblStatusMessage);
+                    ReportCheckFailure(failures, "EWS", errorMessage, picEwsCheck);
             }
         }
 
@@ -259,17 +272,70 @@
         private delegate void MouseEnterTxtCallback(TextBox key);
 
         /// <summary>
-        /// Shows an error-style tooltip, red on white, for 5 seconds at offset (5, -10) from the
-        /// control. Off the UI thread it re-invokes itself with the same arguments and waits for
-        /// the UI thread to finish. A null toolTipText throws at ToString.
+        /// Records one failed check of the current run. The reason is attached to marker, the
+        /// control that shows the result of the check, and the tooltip on lblStatusMessage is shown
+        /// again with every failure recorded so far. The list belongs to the caller and holds one
+        /// entry per failure, oldest first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportCheckFailure(List<string> failures, string checkName, string message, Control marker)
+        {
+            string toolTipText;
+
+            failures.Add(checkName + ": " + message);
+            SetCheckReason(marker, message);
+
+            // A lone failure is shown as its bare message. From the second one on, every line
+            // starts with the name of its check, because a message alone may not tell which check
+            // it belongs to.
+            if (failures.Count == 1)
+                toolTipText = message;
+            else
+                toolTipText = string.Join(Environment.NewLine, failures);
+
+            // Each listed failure adds 5 seconds of reading time.
+            SetMouseEnterTxtToolTip(toolTipText, i98cemavae, lblStatusMessage, 5000 * failures.Count);
+        }
+
+        /// <summary>
+        /// Sets the text shown when the mouse points at the control of a check result. An empty
+        /// reason removes the text. Off the UI thread it re-invokes itself and waits for the UI
+        /// thread to finish.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetCheckReason(Control marker, string reason)
+        {
+            if (marker.InvokeRequired)
+            {
+                SetCheckReasonCallback d = new SetCheckReasonCallback(SetCheckReason);
+                this.Invoke(d, new object[] { marker, reason });
+            }
+            else
+                i98cemavae.SetToolTip(marker, reason);
+        }
+        private delegate void SetCheckReasonCallback(Control marker, string reason);
+
+        /// <summary>
+        /// Shows an error-style tooltip for the usual 5 seconds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetMouseEnterTxtToolTip(string toolTipText, ToolTip toolTip, Control ctrl)
         {
+            SetMouseEnterTxtToolTip(toolTipText, toolTip, ctrl, 5000);
+        }
+
+        /// <summary>
+        /// Shows an error-style tooltip, red on white, for duration milliseconds at offset (5, -10)
+        /// from the control. Off the UI thread it re-invokes itself with the same arguments and
+        /// waits for the UI thread to finish. A null toolTipText throws at ToString.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMouseEnterTxtToolTip(string toolTipText, ToolTip toolTip, Control ctrl, int duration)
+        {
             if (ctrl.InvokeRequired)
             {
                 SetMouseEnterTxtToolTipCallback d = new SetMouseEnterTxtToolTipCallback(SetMouseEnterTxtToolTip);
-                this.Invoke(d, new object[] { toolTipText, toolTip, ctrl });
+                this.Invoke(d, new object[] { toolTipText, toolTip, ctrl, duration });
             }
             else
             {
@@ -285,14 +351,14 @@
                 toolTip.ForeColor = Color.Red;
                 toolTip.BackColor = Color.White;
                 toolTip.IsBalloon = false;
-                toolTip.Show(toolTipText.ToString(), ctrl, 5, -10, 5000);
-            }
-        }
-        private delegate void SetMouseEnterTxtToolTipCallback(string toolTipText, ToolTip toolTip, Control ctrl);
+                toolTip.Show(toolTipText.ToString(), ctrl, 5, -10, duration);
+            }
+        }
+        private delegate void SetMouseEnterTxtToolTipCallback(string toolTipText, ToolTip toolTip, Control ctrl, int duration);
 
         /// <summary>
         /// Matches SetMouseEnterTxtToolTip step for step, except the colours are black on light
-        /// yellow for informational text.
+        /// yellow for informational text and the tooltip is always shown for 5 seconds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetMouseEnterTxtInfoToolTip(string toolTipText, ToolTip toolTip, Control ctrl)
